Re-measuring a summary entry can give a different size from the one it had when it was filled. SetView counts only the icon in use, and the icon background only when it is shown. UpdateItemSize counts the texture, the sprite and the background every time, so a hidden widget can stretch the entry and push its separator down. After an entry has been filled, UpdateItemSize should count exactly what SetView counted, so an unchanged layout keeps its size. SetView's own results must stay as they are, and so must UpdateItemSize on an entry that was never filled.

The class works out an entry's size in two places, and the two do not follow the same rules. SetView starts from the subtitle and then lets the texture, the sprite or the background raise the height, each under its own condition. UpdateItemSize starts from the same subtitle arithmetic and then compares all three widgets with the height, with no condition at all. Its summary says so openly, so this is not a slip in one comparison. It is a rule that does not fit what the method is for, which is to repeat a measurement without new data.

The unconditional rule goes wrong because hidden widgets still have a geometry. SetTexture hides the sprite by giving it a clear color, and SetSprite does the same to the texture. Neither moves nor scales the widget it hides, so that widget's transform keeps whatever it held before. The background is switched off through its game object, and its transform also keeps its position and scale. Reading localPosition and localScale from any of these gives a number that looks valid but belongs to something the entry does not show.

A worked case makes the gap clear. Take a subtitle with lineWidth 200 at x 40, relative height 1, scale 24 and y -10. That gives a width of 240 and a starting height of 34. The entry uses the atlas sprite, centered at y -20 with scale 40, so its bottom edge is at 40. The hidden texture sits at y -30 with scale 60, which reaches 60, and the hidden background sits at y -35 with scale 70, which reaches 70.

Under the present lines SetView gives 240 by 40 for that entry and, with a zero offset, puts the separator at (120, -40). A call to UpdateItemSize straight afterwards, with nothing moved, gives 240 by 70 and puts the separator at (120, -70). Thirty units of empty space appear under the entry only because it was measured again. Under the new lines the second call counts only the sprite, gets 40 again, and leaves the separator where it was.

The opposite case should not move. If the entry uses the texture and the background is shown, with the same positions, SetView compares 60 and then 70 and ends at 70. UpdateItemSize today also looks at the sprite, which reaches only 40, and ends at 70 too. With the new lines the sprite is skipped and the answer is still 70. So the difference shows only where a widget that is not counted reaches lower than everything that is.

UpdateItemSize takes no arguments, so it cannot know the icon type or whether the background is wanted. The view therefore has to remember this from the last fill. I keep three private flags, measureTexture, measureSprite and measureIconBg, one for each widget that can raise the height. That is all the measurement needs. Holding on to the whole SummaryData object would tie a later measurement to data that somebody else may have changed in the meantime.

I considered reading the state back from the widgets instead. The background could be tested through its active state, but the icons are hidden by color, so the check would have to compare colors or alpha. That makes a layout rule depend on a drawing detail. It would also treat an entry that has never been filled according to whatever colors and active states its widgets happen to start with. Explicit flags say what is meant and are set in the same places that decide what is shown.

The flags start out true. Before SetView has run there is no record of what the entry shows, and today UpdateItemSize counts all three widgets in that situation. Starting from true keeps that result exactly. The first SetView then narrows the set to what it has been told to show, and each later SetView sets it afresh, so an entry that is reused with another icon type does not carry the old choice along.

Icon types other than the two handled ones need care. SetIcon leaves both icon widgets untouched for them, and SetView counts neither. I clear both icon flags at the top of SetIcon, and only SetTexture or SetSprite turns its own one back on. For any other type both stay false, which matches what SetView does today. UpdateItemSize then follows the same rule, even if an icon from an earlier fill is still drawn. Whether such an icon ought to count is a separate question about SetView, and I leave it alone.

With the state in place there is no reason to keep the arithmetic twice. I move it into one private method, MeasureItem, which both public methods call, and the repeated bottom-edge comparison goes into a small helper that takes a transform. The separator placement is also identical in both methods, so it becomes one method as well. Fixing only the conditions in UpdateItemSize would cure the present mismatch, but it would leave two copies that can drift apart again.

SetView has to give the same numbers as before. The subtitle formulas are unchanged, the order is still texture, sprite, background, and the comparison is still strictly greater than. The flags it reads are set earlier in the same call: the icon ones through SetIcon, and the background one directly from showIconBackground. SummaryItemController calls SetView with the data and that boolean, and its call compiles and behaves as it does now. No signature changes, and ItemSize remains a plain read of the stored value.

What a caller can notice is limited to UpdateItemSize after a fill: the height may come out smaller than today, and the separator may sit higher. SummaryPopupView keeps a list of these views and probably stacks them by their size, so its entries would close up to match the first layout. It should still be checked that nobody relies on the larger height as a kind of spare margin, though the mismatch with SetView makes that unlikely.

The comments need to follow. The summary on UpdateItemSize describes the very behaviour that goes away, so it has to state the new rule and the case of an entry that was never filled. The file header should say that the repeated measurement counts the same widgets as the last fill. The explanations with worked numbers, and the existing note about an icon being taller than the item, move along with the arithmetic they describe, because they are still true there.

A test should fill an entry with a sprite while the hidden texture and background reach lower, call UpdateItemSize, and expect the same ItemSize and separator position as before the call. The mirrored case with a texture belongs beside it, as does a refill from one icon type to the other. A further case should move the subtitle or the visible icon after the fill and expect the size to follow, so that re-measuring does not turn into returning a stored answer. The last one calls UpdateItemSize on an unfilled view and expects the lowest of all the edges to win.

@@ -3,8 +3,8 @@
  * main title, a subtitle, a message, and an optional bottom separator line. SetView fills the
  * widgets and then derives ItemSize, the area the entry covers to the right of and below its
  * origin. The popup reads that size to scale its background and stack its entries. UpdateItemSize
- * repeats the measurement from the current layout without new data, and both methods place the
- * separator from the result.
+ * repeats the measurement from the current layout without new data, counting the same widgets as
+ * the last SetView did, and both methods place the separator from the result.
  */
 using UnityEngine;
 using Telreto.FxR;
@@ -38,6 +38,13 @@
         /// UpdateItemSize runs.
         /// </summary>
         private Vector2 itemSize;
+        /// <summary>
+        /// Which icon widgets may raise the height. SetView narrows these to what the entry shows;
+        /// until it has run there is no such record and all three count.
+        /// </summary>
+        private bool measureTexture = true;
+        private bool measureSprite = true;
+        private bool measureIconBg = true;
         public Vector2 ItemSize
         {
             get { return itemSize; }
@@ -51,44 +58,69 @@
             SetMessage(data.Message);
             iconTextureBg.gameObject.SetActive(showIconBackground);
 
+            // The background counts only when it is shown, so a hidden background cannot stretch
+            // the entry, neither here nor in a later UpdateItemSize.
+            this.measureIconBg = showIconBackground;
+
+            MeasureItem();
+            PlaceBottomLine();
+        }
+
+        public void SetLineVisibility(bool show)
+        {
+            if (bottomline != null)
+                bottomline.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Measures the current layout again, counting the widgets that the last SetView counted.
+        /// On an entry that SetView has not filled yet, the texture, the sprite and the background
+        /// all count, so the one that reaches lowest can set the height.
+        /// </summary>
+        public void UpdateItemSize()
+        {
+            MeasureItem();
+            PlaceBottomLine();
+        }
+
+        /// <summary>
+        /// Derives itemSize from the subtitle and from the icon widgets marked as measured.
+        /// </summary>
+        private void MeasureItem()
+        {
             // Width is the subtitle's right edge and height is its bottom edge below the origin:
             // lineWidth 200 at x 40 gives 240, and relative height 1 at scale 24 placed at y -10
             // gives 34.
-            itemSize.x = this.subTitle.lineWidth + this.subTitle.transform.localPosition.x;
-            itemSize.y = (this.subTitle.relativeSize.y * this.subTitle.transform.localScale.y) - this.subTitle.transform.localPosition.y;
+            this.itemSize.x = this.subTitle.lineWidth + this.subTitle.transform.localPosition.x;
+            this.itemSize.y = (this.subTitle.relativeSize.y * this.subTitle.transform.localScale.y) - this.subTitle.transform.localPosition.y;
 
             //item이 icon보다 height이 더 커지면 height반영
-            if (data.IconType == SummaryIconType.UseTexture)
+            if (this.measureTexture)
+                ExtendHeight(this.iconTexture.transform);
+
+            if (this.measureSprite)
+                ExtendHeight(this.iconSprite.transform);
+
+            if (this.measureIconBg)
+                ExtendHeight(this.iconTextureBg.transform);
+        }
+
+        /// <summary>
+        /// Raises the height to the bottom edge of the given icon if the icon reaches lower.
+        /// </summary>
+        private void ExtendHeight(Transform icon)
+        {
+            // An icon's bottom edge is the negated y of its center plus half its scale, so an
+            // icon centered at y -30 with scale 60 reaches 60, which replaces a height of 34.
+            float iconSize = -icon.localPosition.y + icon.localScale.y / 2;
+            if (iconSize > this.itemSize.y)
             {
-                // An icon's bottom edge is the negated y of its center plus half its scale, so an
-                // icon centered at y -30 with scale 60 reaches 60, which replaces the 34 above.
-                float iconSize = -this.iconTexture.transform.localPosition.y + this.iconTexture.transform.localScale.y / 2;
-                if (iconSize > this.itemSize.y)
-                {
-                    this.itemSize.y = iconSize;
-                }
+                this.itemSize.y = iconSize;
             }
-
-            if (data.IconType == SummaryIconType.CommonAtlas)
-            {
-                float iconSize = -this.iconSprite.transform.localPosition.y + this.iconSprite.transform.localScale.y / 2;
-                if (iconSize > this.itemSize.y)
-                {
-                    this.itemSize.y = iconSize;
-                }
-            }
-
-            // The background counts only when it is shown, so a hidden background cannot stretch
-            // the entry.
-            if (showIconBackground)
-            {
-                float iconBgSize = -this.iconTextureBg.transform.localPosition.y + this.iconTextureBg.transform.localScale.y / 2;
-                if (iconBgSize > this.itemSize.y)
-                {
-                    this.itemSize.y = iconBgSize;
-                }
-            }
-            
+        }
+
+        private void PlaceBottomLine()
+        {
             if (bottomline != null)
             {
                 // The line is centered under the measured width and placed at the bottom edge;
@@ -97,48 +129,15 @@
             }
         }
 
-        public void SetLineVisibility(bool show)
-        {
-            if (bottomline != null)
-                bottomline.gameObject.SetActive(show);
-        }
-
-        /// <summary>
-        /// Unlike SetView, this measures the texture, the sprite and the background together,
-        /// whatever the icon type or visibility, so the tallest of all three sets the height.
-        /// </summary>
-        public void UpdateItemSize()
-        {
-            this.itemSize.x = this.subTitle.lineWidth + this.subTitle.transform.localPosition.x;
-            this.itemSize.y = (this.subTitle.relativeSize.y * this.subTitle.transform.localScale.y) - this.subTitle.transform.localPosition.y;
-            float iconSize;
-            iconSize = -this.iconTexture.transform.localPosition.y + this.iconTexture.transform.localScale.y / 2;
-            if (iconSize > this.itemSize.y)
-            {
-                this.itemSize.y = iconSize;
-            }
-            iconSize = -this.iconSprite.transform.localPosition.y + this.iconSprite.transform.localScale.y / 2;
-            if (iconSize > this.itemSize.y)
-            {
-                this.itemSize.y = iconSize;
-            }
-            iconSize = -this.iconTextureBg.transform.localPosition.y + this.iconTextureBg.transform.localScale.y / 2;
-            if (iconSize > this.itemSize.y)
-            {
-                this.itemSize.y = iconSize;
-            }
-
-            if (bottomline != null)
-            {
-                bottomline.transform.localPosition = new Vector3(this.itemSize.x / 2 + BottomLineOffset.x, -this.itemSize.y + BottomLineOffset.y, 0);
-            }
-        }
-
-        /// <summary>
-        /// Icon types other than the two handled here leave both icon widgets untouched.
+        /// <summary>
+        /// Icon types other than the two handled here leave both icon widgets untouched, and
+        /// neither widget then counts toward the height.
         /// </summary>
         private void SetIcon(SummaryData data)
         {
+            this.measureTexture = false;
+            this.measureSprite = false;
+
             switch (data.IconType)
             {
                 case SummaryIconType.CommonAtlas:
@@ -155,8 +154,10 @@
             this.iconTexture.mainTexture = ResourceManager.Instance.LoadThumbResource(thumbnailName);
             this.iconTexture.color = Color.white;
             // The unused icon is hidden by giving it a clear color rather than by deactivating its
-            // object.
+            // object. It keeps its last position and scale, so only the icon in use is marked as
+            // measured.
             this.iconSprite.color = Color.clear;
+            this.measureTexture = true;
             this.iconTexture.MakePixelPerfect();
 
             // Alpha is changed only when transparent is true; an opaque call leaves any earlier
@@ -169,6 +170,7 @@
         {
             this.iconSprite.spriteName = spriteName;
             this.iconTexture.color = Color.clear;
+            this.measureSprite = true;
             this.iconSprite.color = Color.white;
             this.iconSprite.MakePixelPerfect();
 
